Disabling the cover screen does not detach its language dropdown handler. Each enable attaches another copy, so after the screen is re-enabled one language change reloads the language several times. Enabling and disabling should add and remove exactly one handler.

OnEnable subscribes to languageMenu.onValueChanged with an anonymous delegate that calls ChangeLanguage(languageMenu). OnDisable then tries to unsubscribe by passing a second, textually identical anonymous delegate. Unity's event removal matches listeners by target and method. The two lambdas compile to two different methods, so RemoveListener never finds the one that was added and does nothing. The same lambda is also written out twice. Every disable and enable cycle therefore leaves one more live listener on the dropdown. With the object enabled, disabled and enabled again, a single pick in the dropdown runs ChangeLanguage twice. That sets GameData.localGameLanguage twice, asks GameLanguageManager to reload twice, and rewrites both texts twice. After the fix the same sequence runs it once.

The simplest fix is to give the listener one named method and pass that method group to both AddListener and RemoveListener. Each method-group conversion creates a new delegate object. Unity compares by target and method, though, so the delegate passed to RemoveListener matches the one that was added. I could instead cache a delegate in a field. That would need a UnityAction<int> field and a new import for UnityEngine.Events. A private method is smaller, matches the file's existing style of private helpers, and removes the duplicated lambda.

The handler takes the int the event supplies but ignores it. It still calls ChangeLanguage(languageMenu), so ChangeLanguage keeps its signature and keeps reading in_menu.value as before. Behaviour on the first enable stays the same: one listener, one call per change. The assignment of languageMenu.value in Start can still raise the event when the stored language differs from the dropdown's default, exactly as it does now. Nothing outside this class should depend on the anonymous delegates, since they were never reachable.

A test should toggle the component off and on twice and then change the dropdown value. It should check that ChangeLanguage runs exactly once. A second check: after a disable, a value change should not touch GameData.localGameLanguage at all.

@@ -54,12 +54,12 @@
 
     private void OnEnable()
     {
-        languageMenu.onValueChanged.AddListener(delegate (int a) { ChangeLanguage(languageMenu); });
+        languageMenu.onValueChanged.AddListener(OnLanguageMenuChanged);
     }
 
     private void OnDisable()
     {
-        languageMenu.onValueChanged.RemoveListener(delegate (int a) { ChangeLanguage(languageMenu); });
+        languageMenu.onValueChanged.RemoveListener(OnLanguageMenuChanged);
     }
 
 	/// <summary>
@@ -74,6 +74,15 @@
 
         languageText.text = GameLanguageManager.languageMap[4010];
         startText.text = GameLanguageManager.languageMap[1042];
+    }
+
+    /// <summary>
+    /// Dropdown listener. Because it is a named method, the handler added in OnEnable is the same
+    /// one OnDisable removes, so re-enabling never stacks extra listeners.
+    /// </summary>
+    void OnLanguageMenuChanged(int in_value)
+    {
+        ChangeLanguage(languageMenu);
     }
 
     public void StartButton()
